The sound that is playing is spread across three separate statics: the play thread, the player and the stop event. They are set one by one in Play. Stop only checks and clears the thread, so the last player and event stay referenced, and are never released, after the sound has ended. The loop that plays the sound is a dense anonymous delegate inside Play. I want one playing sound to be held, started, stopped and released as a single unit. Play, Stop, GetVolume and SetVolume must behave exactly as they do now.

Today Play first stops whatever is playing, stores the volume and returns early for a missing file. After that it reads the bytes and scales them with _ScaleSamples, which also gives the length in milliseconds. It then builds a SoundPlayer over a MemoryStream and a ManualResetEvent, plus a Thread whose anonymous delegate captures player, stopEvent, nLength and bLoop. Only then does it copy the thread, the player and the event into the three statics m_PlayThread, m_Player and m_StopEvent, mark the thread as background and start it.

Stop tests only m_PlayThread for null. It sets m_StopEvent, stops m_Player, joins the thread and nulls m_PlayThread. It leaves m_Player and m_StopEvent pointing at the finished sound until the next Play overwrites them. The event is never closed and the player is never disposed.

So there are three fields that only make sense together, but the code treats them as if they were independent. Stop relies on the convention that whenever m_PlayThread is set, the other two are too. That holds only because Play assigns all three back to back. Anyone who later touches Play or Stop has to keep that ordering in mind.

The playing logic itself lives in the delegate. Its exit condition, `!stopEvent.WaitOne(...) && bLoop`, packs two reasons for ending into one expression. One is "stop was asked for" and the other is "this was a single pass". Reading it takes a moment, and the captured locals make it hard to see what the thread depends on.

My plan is a small private nested class, `_Playback_`, that owns one playing sound. It holds the SoundPlayer, the ManualResetEvent, the Thread, the length and the loop flag, all readonly. Its constructor builds the player over a MemoryStream of the scaled bytes, records the length and flag, creates the background thread on a private `_Run` method and starts it. Every field is assigned before `Start`, so the thread never sees a half-built object.

Its Stop does what the static Stop does today, in the same order: set the event, stop the player, join the thread. It then also closes the event and disposes the player, because nothing can use them once the thread has ended. The static side shrinks to one field, `m_Playback`. Stop checks that field, calls the instance's Stop and nulls it. Play, after scaling, keeps the length in nLength as it does now and hands the wave, the length and bLoop to the constructor.

`_Run` spells the loop out. Each pass takes `Environment.TickCount`, calls `PlaySync` and then waits for the stop event, for at most whatever is left of the length. If the wait ends because the event was set, the method returns. Otherwise the do/while repeats while m_bLoop is true. This matches the old condition in every case. A signalled wait ends the loop either way. An unsignalled wait repeats only when looping and ends after one pass when not. The wait is still made even for a single pass, as before, so a caller that plays once and checks timing sees the same pause. The comment about a player returning before the sound is heard, and about Stop ending the wait, moves with the loop and stays true.

The code itself suggests another route: keep the three statics and have Stop also null m_Player and m_StopEvent and close the event. That would fix the lingering references. It would still leave three fields that must be kept in step, and the thread body would still be a closure over locals of Play. A single owning object makes the "all or nothing" rule structural rather than a convention. It also gives the loop a name.

Take an example. A 16-bit file whose fmt chunk gives a byte rate of 88200 and whose data chunk is 44100 bytes makes _ScaleSamples return 44100 * 1000 / 88200 = 500. That part is untouched. Under the present code, on an output that returns from PlaySync at once, the thread waits about 500 ms and then leaves, because bLoop is false. m_Player and m_StopEvent still hold that player and event afterwards, even once Stop has run. With the new class the thread also waits about 500 ms and returns. When Stop is called it joins the finished thread, closes the event, disposes the player and drops the only reference. With bLoop true and Stop called 200 ms into the wait, the old code's WaitOne returns true, the negated condition is false and the loop ends. In `_Run` the same WaitOne returns true and the method returns. Join completes in both cases.

A missing file still returns before anything is built, so `m_Playback` stays null after the preceding Stop, as m_PlayThread did. Stop with nothing playing still returns at once. That matters because the shared test setup probably calls Stop before every test, often with nothing started. Calling Play twice still stops and joins the first sound before the second is built. Closing the event after Join is safe because the only waiter has exited. Disposing the player after it has been stopped and its thread joined is likewise safe. The volume handling is not touched. SetVolume is still called in Play before the file check, and GetVolume still returns what was last stored, so the callers that save and restore the old volume around an alarm behave as before.

Nothing outside the class names the three removed fields. Callers only use Play, Stop, GetVolume and SetVolume, whose signatures stay the same, so no other code has to change. The nested class is private, so it adds nothing to the public surface. The class summary still describes the behaviour correctly and needs no change.

Tests should pin down a few things. Stop with nothing playing returns without error. Stop called twice in a row is harmless. A looping Play followed by Stop returns promptly rather than hanging. A second Play while one is looping stops the first. A non-looping Play of a short file ends by itself, after which Stop still returns. The existing volume assertions, such as the saved volume being restored and GetVolume reporting the value passed to Play, should keep passing unchanged.

@@ -13,9 +13,7 @@
 	{
 		private static int m_nVolume = 0xFFFF;
 
-		private static Thread m_PlayThread = null;
-		private static SoundPlayer m_Player = null;
-		private static ManualResetEvent m_StopEvent = null;
+		private static _Playback_ m_Playback = null;
 
 		public static int GetVolume()
 		{
@@ -43,36 +41,16 @@
 			byte[] wave = File.ReadAllBytes(strFileName);
 			int nLength = _ScaleSamples(wave, nVolume);
 
-			SoundPlayer player = new SoundPlayer(new MemoryStream(wave));
-			ManualResetEvent stopEvent = new ManualResetEvent(false);
-
-			// A player may return before the sound is heard (a null output takes it at once), so
-			// each pass also waits out what is left of the sound's length; Stop ends the wait.
-			m_PlayThread = new Thread(delegate()
-			{
-				int nStart;
-				do
-				{
-					nStart = Environment.TickCount;
-					player.PlaySync();
-				}
-				while (!stopEvent.WaitOne(Math.Max(0, nLength - (Environment.TickCount - nStart))) && bLoop);
-			});
-			m_Player = player;
-			m_StopEvent = stopEvent;
-			m_PlayThread.IsBackground = true;
-			m_PlayThread.Start();
+			m_Playback = new _Playback_(wave, nLength, bLoop);
 		}
 
 		public static void Stop()
 		{
-			if (m_PlayThread == null)
+			if (m_Playback == null)
 				return;
 
-			m_StopEvent.Set();
-			m_Player.Stop();
-			m_PlayThread.Join();
-			m_PlayThread = null;
+			m_Playback.Stop();
+			m_Playback = null;
 		}
 
 		/// <summary>
@@ -118,5 +96,51 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// One sound being played: the player, the thread that plays it and the event that ends
+		/// the wait between passes. Stop ends it, waits for the thread and releases the rest.
+		/// </summary>
+		private class _Playback_
+		{
+			private readonly SoundPlayer m_Player;
+			private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+			private readonly Thread m_Thread;
+			private readonly int m_nLength;
+			private readonly bool m_bLoop;
+
+			public _Playback_(byte[] wave, int nLength, bool bLoop)
+			{
+				m_Player = new SoundPlayer(new MemoryStream(wave));
+				m_nLength = nLength;
+				m_bLoop = bLoop;
+				m_Thread = new Thread(_Run);
+				m_Thread.IsBackground = true;
+				m_Thread.Start();
+			}
+
+			// A player may return before the sound is heard (a null output takes it at once), so
+			// each pass also waits out what is left of the sound's length; Stop ends the wait.
+			private void _Run()
+			{
+				do
+				{
+					int nStart = Environment.TickCount;
+					m_Player.PlaySync();
+					if (m_StopEvent.WaitOne(Math.Max(0, m_nLength - (Environment.TickCount - nStart))))
+						return;
+				}
+				while (m_bLoop);
+			}
+
+			public void Stop()
+			{
+				m_StopEvent.Set();
+				m_Player.Stop();
+				m_Thread.Join();
+				m_StopEvent.Close();
+				m_Player.Dispose();
+			}
+		}
 	}
 }
